When reading from the gate fails, the error text tells the user almost nothing. Every failure inside Read becomes "Connection lost" or "Connection lost.", whatever the cause. That covers a dead socket, a garbled size header and a missing end marker alike. The message also does not say which connection failed, and a service may hold many. The error text should name the connection and, when it has one, its endpoint. It should also say which part of the datagram was being read. A malformed datagram should be described as such, including the header text or byte that was received, and not as a lost link.

Read has two catch blocks. The first guards the DataAvailable poll and throws "Connection lost." with a trailing period. The second guards the whole datagram read and throws "Connection lost" without one. Both wrap the real cause as InnerException. Anyone who logs only ex.Message therefore sees the same vague phrase for very different problems. One is a null stream from GetStream, which turns into a NullReferenceException. Another is a header that int.Parse cannot read, which raises a FormatException whose text never mentions the header. A third is our own "Bad size header for network datagram" or "Connection packet is not terminated with DZT". Nothing says which GateConnection is affected. The service probably keeps many of them and already prints lines tagged with con.ID, so the ID belongs in the error text too.

I want one small private property that builds a label for the connection. It gives "Gate connection 3" when there is no endpoint, which is probably the case for connections the service accepts. It gives "Gate connection 3 to 10.0.0.1:4000" when IpAndPort is set, since IPEndPoint formats itself as address and port. Each error text in Read then starts with this label. I prefer a property to repeating String.Format at every throw, because the null check on IpAndPort should live in one place.

To say which part of the datagram failed, I keep a local Phase string next to DgSizeString. It starts as "size header", changes to "body" once the header has been parsed, and changes to "end marker" just before the two trailing zero bytes are consumed. The outer catch can then name the phase. This is cheaper and clearer than splitting the read into three try blocks, which would repeat the same wrapping three times.

The outer catch also needs to tell protocol violations apart from I/O failures. A DalsanoException thrown inside the try can only be one of our own protocol messages, and the new header check below adds to them. I catch those first and rethrow with the connection label, their own message and the phase. Everything else still reads as a lost connection, now as "<label> lost while reading the datagram <phase>.". Both branches still throw DalsanoException with the original exception as InnerException, so code that catches DalsanoException behaves exactly as before.

For the header, I replace int.Parse with int.TryParse and fold the zero check into the same condition. The message then becomes Bad size header "12x" for network datagram, so it shows what actually arrived. TryParse on a plain string accepts the same inputs as Parse, so valid headers parse as before. Overflowing or non-numeric headers now fail with our text instead of a FormatException or OverflowException. A negative header still parses, as today. I leave that alone because it is behaviour, not wording.

The end-marker message should give the datagram size and the offending byte in hex. For example, a 128-byte datagram followed by 0x41 yields "Gate connection 3: Datagram of 128 bytes is not terminated with two zero bytes (found 0x41) (while reading the end marker)". Today the same case surfaces as "Connection lost", with the DZT text hidden in InnerException.

Two comments become false and must change. One says a null stream is rethrown as "Connection lost.". The other says int.Parse failures are wrapped as a lost connection. The first catch gets the label too, reading "<label> lost while waiting for input.".

For example, suppose connection 5 has no endpoint and the bytes '4','x',0 arrive as its header. Today the caller gets "Connection lost" with a FormatException inside. Afterwards it gets: Gate connection 5: Bad size header "4x" for network datagram (while reading the size header). A test should pin down that this text appears and that the exception type is still DalsanoException. It should also check that a socket closed mid-body reports the "body" phase, and that the returned NetworkData and length for valid datagrams are unchanged.

@@ -357,6 +357,16 @@
 
 
 		/// <summary>
+		/// Names this connection in error texts: its ID, plus the endpoint when one is known.
+		/// </summary>
+		private string ConnectionLabel {
+			get {
+				if( IpAndPort == null ) return String.Format( "Gate connection {0}", ID );
+				return String.Format( "Gate connection {0} to {1}", ID, IpAndPort );
+			}
+		}
+
+		/// <summary>
 		/// Read the next datagram
 		/// Extends NetworkData
 		/// </summary>
@@ -372,8 +382,8 @@
 
 			lock( TransactionLock ) {
 				try {
-					// A null stream raises a NullReferenceException here, which is rethrown as
-					// "Connection lost.".
+					// A null stream raises a NullReferenceException here, which is rethrown as a
+					// lost connection naming this connection.
 					if( !this.GetStream().DataAvailable ) {
 						Flush();				// Auto-flush
 						if( isRemote ) IdleCount++;
@@ -391,11 +401,13 @@
 					}
 				}
 				catch (Exception ex) {
-					throw new DalsanoException( "Connection lost.", ex );
+					throw new DalsanoException( String.Format( "{0} lost while waiting for input.", ConnectionLabel ), ex );
 				}
 
 				byte[] sBuff = new byte[Client.ReceiveBufferSize];
 				string DgSizeString = "";
+				// Names the part of the datagram being read, for the error texts below.
+				string Phase = "size header";
 				byte[] dBuff = new byte[1];
 
 				try {
@@ -414,10 +426,12 @@
 								else if( dBuff[0] == 0 ) break;
 								else DgSizeString += Encoding.ASCII.GetString( dBuff );
 							}
-							// Non-digit headers make int.Parse throw; the catch below wraps that
-							// as a lost connection.
-							DgSize = int.Parse( DgSizeString );
-							if( DgSize == 0 ) throw new DalsanoException( "Bad size header for network datagram" );
+							// A header that is not a nonzero integer is reported with the text
+							// received, e.g. "12x" gives: Bad size header "12x" for network datagram.
+							if( !int.TryParse( DgSizeString, out DgSize ) || DgSize == 0 ) {
+								throw new DalsanoException( String.Format( "Bad size header \"{0}\" for network datagram", DgSizeString ) );
+							}
+							Phase = "body";
 						}
 
 						// Read data
@@ -426,6 +440,7 @@
 					}
 
 					//Remove the DZT
+					Phase = "end marker";
 					int ZcountB = 2;
 					// Each datagram must end with exactly two zero bytes; anything else throws.
 					while( ZcountB > 0 ) {
@@ -436,12 +451,17 @@
 						int NumBytesRead = GetStream().Read( sBuff, 0, 1 );
 						ZcountB--;
 						if( sBuff[0] != 0 ) {
-							throw new DalsanoException( "Connection packet is not terminated with DZT" );
+							throw new DalsanoException( String.Format( "Datagram of {0} bytes is not terminated with two zero bytes (found 0x{1:X2})", DgSize, sBuff[0] ) );
 						}
 					}
 				}
+				catch (DalsanoException ex) {
+					// Protocol violations keep their own wording, prefixed with the connection and
+					// the part of the datagram being read.
+					throw new DalsanoException( String.Format( "{0}: {1} (while reading the {2})", ConnectionLabel, ex.Message, Phase ), ex );
+				}
 				catch (Exception ex) {
-					throw new DalsanoException( "Connection lost", ex );
+					throw new DalsanoException( String.Format( "{0} lost while reading the datagram {1}.", ConnectionLabel, Phase ), ex );
 				}
 			}
 			// Rewinds the stream so the decryptor or GetBuffer reads from the start.
